The honour wall in the About dialog should stand still while the mouse is over it and stay stopped once the dialog closes, but neither holds in every case. Losing focus restarts it even with the mouse resting on it, and focus lost during closing sets it rolling again after it was stopped. Moving the mouse onto a cover band also counts as leaving the wall. We want it still for as long as the mouse is on the wall or its covers, and stopped after closing. If a close is cancelled, rolling should resume unless the mouse is there. Opening and Escape stay the same.

The four handlers at the bottom of the form each act on the wall alone. AboutForm_FormClosing and honourWall_MouseEnter call Stop; AboutForm_LostFocus and honourWall_MouseLeave call Start. None of them looks at whether another reason for standing still applies, so the last event to arrive wins. That is fine for a plain enter followed by a plain leave, and wrong as soon as two conditions overlap.

The clearest overlap is closing. FormClosing fires while the form still exists and normally still has focus. When the window then goes away, the focus goes with it, and LostFocus can follow. Its handler calls Start without condition. Take a user who opens the dialog and presses Escape: the wall sees BeginRolling, then Stop from the closing handler, then Start from the focus handler. The comment in the closing handler promises that rolling stops before the form goes away, yet the last call the wall receives is Start.

The second overlap is focus loss under a resting mouse. With the pointer on the wall, honourWall_MouseEnter has called Stop. If the user switches to another window by keyboard, AboutForm_LostFocus calls Start, and the text rolls under the pointer although the header comment says the wall stops while the mouse is over it. The present sequence is Stop, Start; what I want there is Stop and then nothing that starts it until the pointer is gone.

The third case concerns the covers. The header says the cover images lie over the top and bottom bands of the wall, and neither has mouse handlers next to its other settings. When the pointer moves from the middle of the wall onto imgCoverUp, the wall most likely reports a leave, and honourWall_MouseLeave calls Start. To the user the pointer has not left the wall at all; it is on its upper band.

All three have the same cause: whether the wall may roll depends on two facts, namely whether the form is open and whether the mouse is on the wall, and the form remembers neither. So I keep those two facts in fields and let one small method, UpdateWallRolling, decide. The mouse and focus handlers update what they know and ask it. Closing is the exception and calls Stop directly, because there the answer does not depend on the pointer.

Simply dropping the LostFocus subscription would cure the closing case and the keyboard switch with less code. I prefer to keep it, since somebody wanted focus loss to get the wall moving again, probably as a safety net, and it does no harm once it respects the hover. Asking for the cursor position and comparing it with the wall's rectangle is another option, but it goes wrong when a different window covers the dialog: the pointer can be inside the rectangle without being on the wall, and a leave event judged that way would keep the wall still with nothing left to wake it.

For the hover I remember which part the mouse is on rather than a plain yes or no. Both covers share the wall's handlers, and I do not want to depend on whether leaving one part is reported before or after entering the next. With a boolean, a late leave from the wall would wipe out the enter from the cover. With hoveredWallPart, a leave only clears the field if it comes from the part that is remembered, so either order ends with the cover recorded.

Running the cover example through the new handlers: entering the wall gives Stop. If the leave comes first, the wall gets Start and, directly afterwards, Stop from entering imgCoverUp; if the enter comes first, it gets Stop twice. Both end still, where today the last call is Start. A repeated Stop is not new, because closing the form with the mouse on the wall already calls it a second time. Leaving the cover for the rest of the form clears the field and calls Start, as a leave does now.

A closing flag brings a trap of its own. A close can be cancelled, either by failed validation or by another FormClosing subscriber that runs after ours. If the flag were only ever cleared in AboutForm_FormClosing, a cancelled close would leave an open dialog whose wall never moves again, which is worse than today, when the next mouse leave revives it. Checking e.Cancel inside that handler is too early to see later subscribers. I therefore override OnFormClosing, let the base call run every handler, and only then look at e.Cancel. If the form stays open, wallMayRoll becomes true again and the common rule decides.

wallMayRoll is set in AboutForm_Load right after BeginRolling, so it also covers the time before the wall has its text and size. Once it is false, UpdateWallRolling returns without touching the wall. I choose that over calling Stop again, because a late focus event may arrive while the form is being torn down, and a control on its way out is best left alone. In the Escape example the wall now sees BeginRolling, Stop, and nothing more.

Callers are unaffected. The help code and the editor's help menu both create an AboutForm with the parameterless constructor inside a using block, and that constructor keeps its signature. The one thing I take on trust is that the cover images raise MouseEnter and MouseLeave with the same delegate type as the wall does; they are controls of the same toolkit, so this is probably so, but it deserves a check when building. The header and the constructor comment describe the old restart on focus loss, so both have to be reworded.

A test should pin down the last call the wall receives for each sequence: enter then lost focus ends in Stop, closing then lost focus ends in Stop, closing then mouse leave ends in Stop, and lost focus with the mouse elsewhere still ends in Start. The wall to cover move should be tried in both event orders. A cancelled close needs two runs, one with the pointer away, which must end in Start, and one with it on a cover, which must end in Stop.

@@ -1,8 +1,9 @@
 /*
  * Shows the About dialog: a banner whose skin depends on the version type, and a rolling honour
  * wall with cover images over its top and bottom bands. On Load the wall starts rolling with the
- * product name and a three-part version. It stops while the mouse is over it or when the form
- * closes, and restarts on mouse leave or when the form loses focus. KeyPreview lets the form see
+ * product name and a three-part version. It stands still while the mouse is over it or over one of
+ * its covers, even if the form loses focus meanwhile, and rolls again once the mouse is away.
+ * Closing the form stops it for good, unless the close is cancelled. KeyPreview lets the form see
  * Escape first and close.
  */
 using System;
@@ -22,6 +23,11 @@
         private WUL.Ctrls.GImage imgCoverUp;
         private WUL.Ctrls.GImage imgCoverDown;
 
+        // The part of the wall under the mouse: the wall itself or one of its covers, else null.
+        private object hoveredWallPart;
+        // True from Load until the form closes. Only in between may the wall be started again.
+        private bool wallMayRoll;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -80,6 +86,8 @@
             this.imgCoverUp.SkinName = "imgCoverUPGlyph";
             this.imgCoverUp.TabIndex = 0;
             this.imgCoverUp.TabStop = false;
+            this.imgCoverUp.MouseEnter += new System.EventHandler(this.honourWall_MouseEnter);
+            this.imgCoverUp.MouseLeave += new System.EventHandler(this.honourWall_MouseLeave);
             // 
             // imgCoverDown
             // 
@@ -89,6 +97,8 @@
             this.imgCoverDown.SkinName = "imgCoverDownGlyph";
             this.imgCoverDown.TabIndex = 0;
             this.imgCoverDown.TabStop = false;
+            this.imgCoverDown.MouseEnter += new System.EventHandler(this.honourWall_MouseEnter);
+            this.imgCoverDown.MouseLeave += new System.EventHandler(this.honourWall_MouseLeave);
             // 
             // AboutForm
             // 
@@ -127,7 +137,8 @@
             {
                 this.imgBanner.SkinName = "About(0)";
             }
-            // Restarts the wall when focus leaves the form, the same way MouseLeave does.
+            // Restarts the wall when focus leaves the form, unless the mouse is still over it or
+            // the form is closing.
             this.LostFocus += new EventHandler(AboutForm_LostFocus);
 
 
@@ -197,27 +208,67 @@
             // Passes the wall its own size as the rolling area, along with the version cut to
             // three parts.
             this.honourWall.BeginRolling(this.honourWall.Width, this.honourWall.Height, CommonTools.GetProductName(), CommonTools.GetVersion(CommonTools.GetAppVersion(), 3));
+            this.wallMayRoll = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Every FormClosing handler has run by now. If the close was cancelled, the form stays
+            // open and the wall goes on under the usual rule.
+            if (e.Cancel)
+            {
+                this.wallMayRoll = true;
+                UpdateWallRolling();
+            }
         }
 
         private void AboutForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops the wall's rolling before the form goes away.
+            // Stops the wall's rolling before the form goes away, and keeps the focus and mouse
+            // events that still follow from starting it again.
+            this.wallMayRoll = false;
             this.honourWall.Stop();
         }
 
         private void AboutForm_LostFocus(object sender, EventArgs e)
         {
-            this.honourWall.Start();
-        }
-
+            UpdateWallRolling();
+        }
+
+        // Also handles the two covers, which lie over the wall and take the mouse from it.
         private void honourWall_MouseEnter(object sender, EventArgs e)
         {
-            this.honourWall.Stop();
+            this.hoveredWallPart = sender;
+            UpdateWallRolling();
         }
 
         private void honourWall_MouseLeave(object sender, EventArgs e)
         {
-            this.honourWall.Start();
+            // The mouse may already have entered another part of the wall. Then that part counts.
+            if (object.ReferenceEquals(this.hoveredWallPart, sender))
+            {
+                this.hoveredWallPart = null;
+            }
+            UpdateWallRolling();
+        }
+
+        // Rolls the wall while the mouse is away from it and holds it still otherwise. Before Load
+        // and after closing the wall is left alone.
+        private void UpdateWallRolling()
+        {
+            if (!this.wallMayRoll)
+            {
+                return;
+            }
+            if (this.hoveredWallPart == null)
+            {
+                this.honourWall.Start();
+            }
+            else
+            {
+                this.honourWall.Stop();
+            }
         }
 
 
